When a pilot's skill list is missing, or a skill's level or exp is not a whole number, the skill popup dies with a bare exception and skips the remaining skills and the layout. Show whatever is usable, and log a warning identifying the bad record.

The popup trusts the pilot data completely. It casts `pilot["skills"]` to `IList` and reads `Count` straight away, so an absent entry, or one that is not a list, ends in a null reference exception that says nothing about the pilot. Further down, `int.Parse` runs on level and exp inside the loop that builds the rows. One bad value there throws out of the whole loop, so later skills get no row and the layout step after the loop is never reached.

Take level 3 with exp 40. The threshold is 91, the label shows 51 and the bar sits near 0.44, and all of that has to stay the same. Now take level 3 with exp "12.5". Today `int.Parse` throws a `FormatException`, although the explanation text for that row is already set. With the new check, the row stays, its bar and next-level label are left as the prefab has them, a warning gives the pilot id, skill name, level and exp, and the loop moves on. A number too large for an int takes the same route instead of overflowing.

I prefer `int.TryParse` to a try/catch around the loop body, because a catch would also swallow unrelated faults such as a missing child object in the prefab. Falling back to zero is worse still: it would show the player an invented amount of remaining experience. Leaving the experience part untouched matches what already happens when exp is null, which remains a normal case and logs nothing. For a missing list, stopping the search with an empty grid matches how a pilot with zero skills is treated, but this case deserves a warning because the data is wrong, not merely empty.

A level that is absent altogether still fails on `ToString`, and I leave that alone since a skill without a level is a different fault. The comment about when experience is shown has to mention the new condition. A test should pin the 91/51 example, a bad exp in the middle of three skills still giving three rows with one warning, a null exp giving none, and a missing list giving an empty grid and one warning.

@@ -37,6 +37,10 @@
 		foreach (IDictionary pilot in pilots){
 			if(pilot["user_unit_id"].ToString() == user_unit_id){
 				IList skills = pilot["skills"] as IList;
+				if(skills == null){
+					Debug.LogWarning("No skill list for user_unit_id " + user_unit_id);
+					break;
+				}
 				// A pilot with no skills stops the search and leaves the grid empty.
 				if((skills).Count == 0){
 					break;
@@ -56,14 +60,20 @@
 					//スキル説明
 					skillDetail.transform.Find("SkillExplain").GetComponent<UILabel>().text = skill["explain"].ToString();
 
-					// Experience is shown only when exp is non-null. The next-level threshold is
+					// Experience is shown only when exp is non-null and both level and exp are whole
+					// numbers; otherwise the row keeps just its texts. The next-level threshold is
 					// level squared times 10 plus 1, so level 3 needs 91, and exp 40 shows 51
 					// remaining with a bar near 0.44.
 					if (skill["exp"]!=null){
 
-						double skillExp = Math.Pow(int.Parse(skill["level"].ToString()), 2) * 10 + 1;
-						double toLvUp = skillExp - int.Parse(skill["exp"].ToString());
-						int isExp = int.Parse(skill["exp"].ToString());
+						int level;
+						int isExp;
+						if(!int.TryParse(skill["level"].ToString(), out level) || !int.TryParse(skill["exp"].ToString(), out isExp)){
+							Debug.LogWarning("Bad skill experience for user_unit_id " + user_unit_id + ": name=" + skill["name"] + ", level=" + skill["level"] + ", exp=" + skill["exp"]);
+							continue;
+						}
+						double skillExp = Math.Pow(level, 2) * 10 + 1;
+						double toLvUp = skillExp - isExp;
 						skillDetail.transform.Find("SkillNextLevelBar").GetComponent<UISlider>().value = (float)(isExp/skillExp);
 						skillDetail.transform.Find("NextSkill").GetComponent<UILabel>().text = toLvUp.ToString();
 					}
